The file gives every native option page, dialog, control and root class an opaque shape with its allocation size, but managed code has no way to obtain storage of that size. Any caller that must supply the memory for one of these objects has to repeat the byte count or do its own sizeof arithmetic and zeroing. We want one place that hands out zero-filled blocks sized from these declarations, singly or as contiguous runs, and frees them again.

Today each native type is declared as an empty struct with a fixed Size in its StructLayout attribute, for example 1036 bytes for COptDatabase and 8 bytes for each of the three root types. The header comment promises typed pointers, sizeof and pointer stepping, and the comment above the option page group says these types are used through pointers alone. Nothing in the file produces such a pointer, though. The file is the single record of how many bytes each native object occupies, yet the one operation that needs exactly that knowledge, reserving memory for an object before the native side constructs it, is left to every caller.

The cause is simply that the file stops at declarations. A caller who wants a buffer for a CGridListCtrl has to write Marshal.AllocHGlobal with either a literal 1572 or a sizeof expression, remember to clear the memory, and pick the matching free call. A literal can drift from the attribute without anyone noticing, and forgetting to zero the block hands native constructors garbage.

I add a small static unsafe class at the end of the file with three generic methods constrained to unmanaged: Alloc returns a pointer to one zero-filled block of sizeof(T) bytes, AllocArray returns a contiguous run of count such blocks, and Free releases either. The size always comes from sizeof(T), so it follows the StructLayout Size and the numbers stay written only once. I considered a table of size constants that the attributes would reference, but that means touching every declaration and still leaves allocation and zeroing to callers. A generic helper keeps the existing declarations unchanged, and all of them, including the public CUploadDownloadCDsDlg, satisfy the unmanaged constraint.

For edge cases, AllocArray rejects a count of zero or less with ArgumentOutOfRangeException instead of returning a block that cannot hold even one object. The byte total is computed as a long so the multiplication cannot silently overflow int, and new IntPtr(long) throws if it does not fit in the process's pointer width. Zeroing uses a plain byte loop rather than Span, so the helper does not depend on which framework the project targets. Free passes the pointer to Marshal.FreeHGlobal, which already accepts a null pointer, so there is no extra check. I add using System for IntPtr and the exception type, and I update both comments that would otherwise say the types are only reached through pointers and that nothing here hands out storage.

As examples, Alloc<COptDatabase>() now returns a pointer to 1036 cleared bytes. AllocArray<ConditionRoot>(3) returns 24 cleared bytes, and stepping the returned pointer by one moves 8 bytes to the second element. AllocArray<COptMisc>(0) throws ArgumentOutOfRangeException naming count. Before this change none of these calls exist, and each caller writes its own allocation.

A test should check that every block comes back entirely zero, that its length equals Marshal.SizeOf of the type (for instance 1100 for both CHitExportTextPage3 and CHitExportTextPage4), that array pointers step by the declared size, and that non-positive counts throw. Existing code that takes pointers or uses sizeof on these types keeps compiling unchanged, because no declaration is touched. The helper is internal, so the assembly's public surface stays the same.

@@ -2,12 +2,14 @@
  * Each native option page, dialog, control and root class gets a managed shape with no fields and
  * only a fixed byte Size. The runtime treats each one as an opaque block of that many bytes. Code
  * can then take typed pointers, use sizeof and step through memory without reaching any member.
- * All layout knowledge stays on the native side.
+ * All layout knowledge stays on the native side. Where managed code must supply the storage itself,
+ * NativeBlock hands out zero-filled blocks sized from these declarations, so no byte count is repeated.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The native classes of the option pages and dialogs, with the sizes that their objects are allocated
-// with; used through pointers alone.
+// with; used through pointers alone, whose storage NativeBlock can provide.
 [StructLayout(LayoutKind.Sequential, Size = 1036)] internal struct COptDatabase { }
 [StructLayout(LayoutKind.Sequential, Size = 312)] internal struct COptMisc { }
 [StructLayout(LayoutKind.Sequential, Size = 200)] internal struct COptSymbol { }
@@ -47,3 +49,40 @@
 /// assembly.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 428)] public struct CUploadDownloadCDsDlg { }
+
+/// <summary>
+/// Allocates and frees zero-filled unmanaged blocks sized for the opaque shapes above, taking the
+/// byte count from sizeof so that it always follows the declared Size.
+/// </summary>
+internal static unsafe class NativeBlock
+{
+    /// <summary>
+    /// Returns a pointer to one zero-filled block of sizeof(T) bytes.
+    /// </summary>
+    public static T* Alloc<T>() where T : unmanaged
+    {
+        return AllocArray<T>(1);
+    }
+
+    /// <summary>
+    /// Returns a pointer to count contiguous zero-filled blocks of sizeof(T) bytes each.
+    /// </summary>
+    public static T* AllocArray<T>(int count) where T : unmanaged
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        long bytes = (long)sizeof(T) * count;
+        byte* block = (byte*)Marshal.AllocHGlobal(new IntPtr(bytes));
+        for (long i = 0; i < bytes; i++)
+            block[i] = 0;
+        return (T*)block;
+    }
+
+    /// <summary>
+    /// Releases a block returned by Alloc or AllocArray.
+    /// </summary>
+    public static void Free<T>(T* block) where T : unmanaged
+    {
+        Marshal.FreeHGlobal((IntPtr)block);
+    }
+}
